The enchant effect on a skin stat row can come back when it should not. When the row is refilled in the same frame as a level-up, the effect still turns on and plays on the refilled row, even though Init promises that a reused row never starts with a leftover animation. The enable handler that should hide the effect never runs, and a level-up on a hidden row fails instead of doing nothing. The effect should appear only for the level-up that asked for it, restart cleanly, and stay hidden otherwise.

The row has one visual side effect beyond its labels: the enchant effect, an Animator on a child object that `EnableEnchantEffect` switches on and off together with its object. Three paths touch it. Init switches it off near the end of a fill. `OnLevelUp` switches it off and then starts `PlayEnchantEffect`, which waits for the end of the frame before switching it on and calling `Play`. A method meant to run when the row becomes active also switches it off.

That last method is named `OnEanble`. Unity looks up its message methods by exact name, so this one is never called, and the effect is not hidden when the row is re-enabled. Renaming it to `OnEnable` fixes that. The method is private and no other code refers to it, so nothing depends on the old name.

The bigger problem is that the coroutine started by `OnLevelUp` is fire-and-forget. Nothing keeps a handle to it, so nothing can cancel it. Take a row whose slot levels up and is then refilled in the same frame, for example because the detail view re-inits its rows right after the enchant result. Today `OnLevelUp` hides the effect and schedules `PlayEnchantEffect`. Init then hides the effect again, as its comment says it should. At the end of the frame the coroutine still runs, turns the effect on and plays it. The refilled row shows the animation anyway, so the comment in Init is false in exactly the case it talks about. Two level-ups in one frame also queue two coroutines, and both switch the effect on and call `Play`.

A third case: `StartCoroutine` on a MonoBehaviour whose object is inactive in the hierarchy does not start anything. Unity reports an error instead. A row can be inactive, for example after Init hit an exception and ran `gameObject.SetActive(false)` in its catch block, or while its parent panel is closed. Calling `OnLevelUp` on such a row ends in that error, although the right result is simply that no effect appears.

My fix keeps the running `PlayEnchantEffect` in a `Coroutine` field. A small helper stops that coroutine if one is pending and clears the field. A second helper calls the first one and then switches the effect off. Init, `OnEnable` and `OnLevelUp` all use the second helper instead of calling `EnableEnchantEffect(false)` directly. So every path that wants the effect hidden also cancels a pending show. `OnLevelUp` then starts a new coroutine only when `gameObject.activeInHierarchy` is true, and stores its handle. The coroutine clears the field once its wait is over, so a finished run never leaves a stale handle behind.

I also add `OnDisable`. When the row's object is deactivated, Unity stops its coroutines by itself, but my field would still point at the dead coroutine. `OnDisable` only cancels and clears the handle. It does not toggle the child effect object. Changing a child's active state while the parent is in the middle of being deactivated is the kind of thing Unity warns about, and `OnEnable` hides the effect anyway the next time the row appears.

I considered two simpler alternatives. One is `StopAllCoroutines()` in Init. It would work today because this class starts only one kind of coroutine, but it would also silently kill any coroutine a subclass or later change adds. Stopping the one stored handle says exactly what is meant. The other is a "pending" flag that the coroutine checks before switching the effect on. That still leaves two coroutines alive after a double level-up and is harder to reason about than cancelling the old one outright.

The comment in `OnLevelUp` claims that an effect already showing restarts from its beginning. Switching the object off and on resets the Animator to its default state, but `Play` with only a state name does not restart a state the Animator is already in. The call therefore becomes `Play("UIFX_SkiinStateEnchant", -1, 0f)`, which starts the state from normalized time zero on whichever layer holds it. This is the same state name, only with an explicit start time, so the restart promised by the comment actually holds. I rewrite that comment so it also mentions cancelling the pending run, and I rewrite the one in Init so it names the pending level-up case.

Here are the two main examples under the new code. A level-up followed by Init in the same frame: `OnLevelUp` stores the routine, Init's stop helper cancels it and hides the effect, and at the end of the frame nothing runs, so the refilled row shows no effect. Two level-ups in one frame: the second call cancels the first routine before it starts its own, so exactly one coroutine turns the effect on and plays it once from the start.

Some cases stay unchanged. A plain level-up on an active row still shows the effect one frame-end later. Init still ends with the effect hidden and the row active. `OnClickEnchant` and `TrySkinEnchantMessage` are untouched, so the skill detail UI that listens for that message and reads `Slot` keeps getting the same slot index. The labels, button visibility and cost display in Init do not change.

A test should pin down four things. After `OnLevelUp` followed by `Init` in the same frame, the effect object is still inactive after the end of the frame. Two `OnLevelUp` calls leave exactly one active effect and no error. `OnLevelUp` on an inactive row logs no coroutine error and does not show the effect. Deactivating a row with a pending effect and then reactivating it shows the effect hidden.

@@ -37,9 +37,19 @@
     private int SkinId;
     private int SlotIndex;
 
-    private void OnEanble()
+    // The pending PlayEnchantEffect coroutine, kept so it can be cancelled before it turns the effect back on.
+    private Coroutine EnchantEffectRoutine;
+
+    private void OnEnable()
     {
-        EnableEnchantEffect(false);
+        StopEnchantEffect();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; only the stale handle is dropped here.
+        // The effect object itself is hidden again in OnEnable.
+        CancelEnchantEffectRoutine();
     }
 
     public override void Init(int slotIdx, VALMEBEX.GameLogic.Data.SkinOptionData optionData, bool bHasSkin, int enchantCount = 0, int maxEnchantCount = 0, SkinEnchantCostTypeCSV enchantCost = null)
@@ -65,9 +75,9 @@
             SetEnchantCost(enchantCost);
             
 
-            // The effect is switched off on every Init, so a reused row never starts with a
-            // leftover animation.
-            EnableEnchantEffect(false);
+            // The effect is switched off on every Init, and an effect still waiting to start from an
+            // earlier OnLevelUp is cancelled, so a reused row never starts with a leftover animation.
+            StopEnchantEffect();
             gameObject.SetActive(true);
         }
         catch(System.Exception e)
@@ -137,19 +147,42 @@
         EnchantEffectAnim.enabled = bEnable;
     }
 
+    private void CancelEnchantEffectRoutine()
+    {
+        if (EnchantEffectRoutine != null)
+        {
+            StopCoroutine(EnchantEffectRoutine);
+            EnchantEffectRoutine = null;
+        }
+    }
+
+    private void StopEnchantEffect()
+    {
+        // Hides the effect and makes sure no pending coroutine turns it on again afterwards.
+        CancelEnchantEffectRoutine();
+        EnableEnchantEffect(false);
+    }
+
     public override void OnLevelUp()
     {
-        // The effect is turned off first, then turned on again from a coroutine after waiting for
-        // the end of the frame, so an effect already showing restarts from its beginning.
-        EnableEnchantEffect(false);
-        StartCoroutine(PlayEnchantEffect());
+        // The effect is turned off first and any run still waiting to start is cancelled, then it is
+        // turned on again from a single coroutine after waiting for the end of the frame, so an effect
+        // already showing restarts from its beginning.
+        StopEnchantEffect();
+
+        // A coroutine cannot be started on an inactive row; there is no effect to show then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        EnchantEffectRoutine = StartCoroutine(PlayEnchantEffect());
     }
 
     private IEnumerator PlayEnchantEffect()
     {
         yield return new WaitForEndOfFrame();
+        EnchantEffectRoutine = null;
         EnableEnchantEffect(true);
-        EnchantEffectAnim.Play("UIFX_SkiinStateEnchant");
+        EnchantEffectAnim.Play("UIFX_SkiinStateEnchant", -1, 0f);
 
     }
 }
